Only the first move of the example game is checked for dealing the letter the preview showed; the next three moves check nothing about what they deal. Every move should be shown to deal exactly the previewed letter and count down once.

The moves test reads the preview once, before the first drag ("preview: U"), and then sees U dealt and K previewed. After that it makes three more drags and only looks at the finished THE row, the move counter and the mint button. So a fault that deals a different letter than the one shown, on any move after the first, would go unnoticed. The tutorial test says the same thing in a comment ("normal play deals the previewed H for the move"), but there is no test that holds this for a run of moves.

I want a test that walks the same four moves as playThe and checks one rule at each step: the board's letters after the move are the letters before it plus the letter the preview showed before it. Reading the preview needs a small helper, built like buttons: find the line starting with "preview: " and take the rest, trimmed. I keep it a separate test rather than widening the existing one. The existing test pins fixed letters for the seeded game, while this one states a rule that holds whatever the seed deals. I don't reuse playThe because I need the screen between each move, and that helper returns only the last screen.

letters returns the board's letters in ordinal order, so the expected value is the old letters plus the preview letter, sorted by char. The default char ordering is ordinal, so it agrees with letters, and a '?' wildcard would sort first in both. Word marks such as '*' are already stripped by letters. None of these four moves mints, so no tiles leave the board in between. The counter must also drop by one per move: 24, 23, 22, 21 from the starting 25.

For the first move the screen holds E and H with preview U, so the expected value is "EHU", which the existing test also sees. For the second move the preview is K, so the expected value is "EHKU". Today no assertion states either value for the later moves. With the new test, each step states its own value.

@@ -36,6 +36,11 @@
     }
 
     static int tiles(string screen) { return letters(screen).Length; }
+
+    // The letter the next move will deal, as the preview shows it.
+    static string preview(string screen) {
+        return screen.Split('\n').First(l => l.StartsWith("preview: ")).Substring(9).Trim();
+    }
 
     // From a fresh first game, E and H are dealt, then U, K and T; four moves line up THE on row 2.
     string playThe() {
@@ -124,6 +129,20 @@
         Assert.Equal(". . T* H* E*", row(s, 2));
         Assert.Contains("progress: 21 MOVES LEFT", s);
         Assert.Contains("mint", buttons(s));
+    }
+
+    [Fact]
+    public void EveryMoveDealsTheLetterPreviewedBeforeIt() {
+        start("scene_main");
+        string s = type("wait 1");
+        int moves = 25;
+        foreach (string move in new[] { "drag 4 4 2 3", "drag 2 1 0 0", "drag 1 1 4 0", "drag 3 3 2 2" }) {
+            string expected = string.Concat((letters(s) + preview(s)).OrderBy(x => x));
+            s = type(move);
+            moves--;
+            Assert.Equal(expected, letters(s));
+            Assert.Contains("progress: " + moves + " MOVES LEFT", s);
+        }
     }
 
     // Mint
